When someone asks the pay checks tab to send/receive, by pulling down or from the menu, while that command is disabled, nothing happens and nothing is said. The request is dropped, and the user cannot tell a refused refresh from one that found nothing new.

Please have the tab show a short on-screen message in that case, naming the action and saying it is not available right now. Repeated attempts should not queue up several messages. The message should go away as soon as the action becomes available again or the tab is disposed. Requests made while the command is enabled should behave as they do now.

SendReceive runs the command only when m_aSendReceiveCommand.Enabled is true, and there is no other branch. The comment above the check says it is there to stop a pull-to-refresh or menu request from running a disabled command, so a request in that state is expected to reach this method. The guard itself is right. What is missing is an answer to the person who made the gesture, because the method simply returns.

Take a command whose Name is "Update Pay Checks" and whose Enabled is false. With the present lines a pull calls SendReceive, the condition fails and the user sees nothing. With the new lines the same pull shows "Update Pay Checks is not available right now." If Enabled is true, both the present and the new lines call Execute once and show no message, so the ordinary path does not move.

I considered remembering the refused request and running it when the command becomes enabled, since the tab already handles EnabledChanged. That would start a transfer at a moment the user did not choose, perhaps long after the pull. If the command is disabled because a transfer is already running, which is probably one of the reasons, it would also start a second one straight afterwards. Telling the user and leaving the next attempt to them is the smaller and more predictable behaviour.

A toast suits this because it needs no answer and no layout, and Toast comes from the Android widget library the tab already builds on. I take the context from the Android application object instead of from an activity, so the message does not depend on what type the main activity has or hold on to it. The wording uses the command's own Name, so it should match what the user knows the action by. It is still worth checking how that Name reads inside a sentence, for instance if it ends in an ellipsis. The rest of the sentence is a plain English literal; if the program keeps its texts in resources, it probably belongs there later.

Toasts queue, so three quick pulls on a disabled command would otherwise give three messages one after another, still playing when the reason for them may have passed. I therefore keep a reference to the latest one and cancel it before showing another. Cancelling a toast that has already timed out is harmless, so I do not need to track whether it is still on screen.

The message can also become wrong while it is displayed. If the command turns enabled a moment after the refusal, text saying it is unavailable contradicts the menu. SendReceiveCommand_EnabledChanged is the natural place to deal with that: when Enabled is now true it hides the message, and then it refreshes the tab page context exactly as before. If the event arrives with Enabled still false, the message stays until it times out. The comment in that handler says that only the context is refreshed, and the class header says the same, so both need new wording.

Dispose has to take the message down too, because a tab that is gone should not go on speaking. I do that first, before the view and the command are released. The helper checks for null and clears its field, so a second Dispose passes through it safely, in keeping with the null checks already used there. The creation of the tab by its owner, which passes only itself, is not affected, since neither the constructor nor any public signature changes.

A test with a fake command should pin down four things. A disabled command is never executed and produces one message containing its Name. An enabled command is executed once and produces none. Two refused requests in a row leave only the second message active. Finally, raising EnabledChanged with Enabled true, or disposing the tab, cancels whatever is showing, while raising it with Enabled false does not.

@@ -3,8 +3,10 @@
  * AcctPayChecksView over the session model, takes the view's send/receive command, and loads the
  * view's objects into a PaymtListAdapter. When the view raises Changed, the adapter is reloaded
  * and the owning ViewAcct refreshes its tab page context. A change in the command's enabled state
- * triggers only that refresh. Dispose unhooks both handlers before disposing the view and the
- * command, and the properties that read the command assume Dispose has not run yet.
+ * triggers that refresh without a reload. A send/receive request made while the command is
+ * disabled shows a short notice, which is taken down once the command is enabled or the tab is
+ * disposed. Dispose unhooks both handlers before disposing the view and the command, and the
+ * properties that read the command assume Dispose has not run yet.
  */
 using System;
 
@@ -56,6 +58,9 @@
 
         public override void Dispose()
         {
+            // A notice still on screen must not outlive the tab it speaks for.
+            HideSendReceiveNotice();
+
             if (m_aModelView != null)
             {
                 // Handlers are removed before disposal so the disposed view and command keep no
@@ -136,9 +141,11 @@
         public override void SendReceive()
         {
             // The Enabled check stops a pull-to-refresh or menu request from running the command
-            // while it is disabled.
+            // while it is disabled. The user is told about the refusal instead.
             if (m_aSendReceiveCommand.Enabled)
 				m_aSendReceiveCommand.Execute();
+            else
+                ShowSendReceiveNotice();
         }
 
         //----------------------------------------------
@@ -200,8 +207,39 @@
         
         private void SendReceiveCommand_EnabledChanged(object sender, EventArgs e)
         {
-            // Only the tab page context is refreshed here; the list items stay as they are.
+            // A notice saying that the command is unavailable is wrong once it is enabled.
+            if (m_aSendReceiveCommand.Enabled)
+                HideSendReceiveNotice();
+
+            // The tab page context is refreshed; the list items stay as they are.
             this.ViewAcct.RefreshTabPageContext();
+        }
+
+        //----------------------------------------------
+        // ShowSendReceiveNotice
+
+        private void ShowSendReceiveNotice()
+        {
+            // Toasts queue up, so the previous one is cancelled before the next is shown.
+            HideSendReceiveNotice();
+
+            string sNotice = string.Format("{0} is not available right now.", m_aSendReceiveCommand.Name);
+
+            m_aSendReceiveNotice = Toast.MakeText(global::Android.App.Application.Context, sNotice, ToastLength.Short);
+            m_aSendReceiveNotice.Show();
+        }
+
+        //----------------------------------------------
+        // HideSendReceiveNotice
+
+        private void HideSendReceiveNotice()
+        {
+            // Cancelling a toast that has already timed out does nothing.
+            if (m_aSendReceiveNotice != null)
+            {
+                m_aSendReceiveNotice.Cancel();
+                m_aSendReceiveNotice = null;
+            }
         }
         
         // Private Members
@@ -209,6 +247,7 @@
 		private AcctPayChecksView m_aModelView = null;
 		private ICommand m_aSendReceiveCommand = null;
         private PaymtListAdapter m_aAdapter = null;
+        private Toast m_aSendReceiveNotice = null;
     }
 
 }
